UseHistoricalData is meant to top up the operator config from the main config. But when the operator file has a UIC and only lacks the processing date, the operator's UIC is replaced too by whatever UIC the main config holds. An administrator's choice can vanish this way without notice, and the UIC goes into outgoing messages as the author. Topping up should fill only the value that is missing and leave the other as it is. CreateFile must go on taking the main config's UIC as it does now, and the comments should describe both behaviours correctly.

UseHistoricalData tests two things joined by an or: the operator processing date equals DateTime.MinValue, or the operator UIC is null or empty. If either holds, it hands over to UseHistoricalDataAndSave, which does not know which half of the condition was true. That method treats the two values differently. The date is copied only when the operator side has none, but the UIC is copied whenever the main config has one, whatever the operator side already holds.

So the two cases are not symmetrical. With a date set and an empty UIC, the date survives and only the UIC is copied, exactly as the comment in UseHistoricalData says. With a UIC set and no date, the date is copied as wanted, but the UIC is overwritten as well. The existing comment promises only that an operator UIC is never blanked, which is true. It says nothing about it being replaced by a different one, and that is the gap.

Take an operator config with no date and the UIC 4525000001, next to a main config with the date 2 March 2020 and the UIC 4525000999. Under the present lines the guard passes on the date, the date becomes 2 March 2020, the UIC becomes 4525000999, and Instance.Save writes both. Under the new lines the guard passes in the same way and the date becomes 2 March 2020, but the UIC is not empty, so it stays 4525000001 and that is what gets saved.

The mirror case shows what must not move. With the operator date at 3 March 2020 and an empty UIC, against the same main config, the present lines keep 3 March and copy 4525000999. The new lines do the same, because the date step still checks for a missing date and the UIC is missing, so it is copied.

This matters because the operator UIC is a value in its own right. The admin configuration page assigns it directly, the gate uses it as EDAuthor on ED501 messages, and the sequence is initialised from it. A start-up top-up that swaps it would therefore probably surface far from its cause, as messages with an unexpected author, with nothing pointing back to a missing date.

The shortest cure would be to add an emptiness check on the operator UIC inside the shared method. I don't want that, because CreateFile goes through the same method, and its job is to seed the file from the main config. Today it takes the main UIC even if the in-memory operator UIC is already set, and several test suites call it, possibly against a shared instance that still carries a UIC from an earlier step. Changing that would alter a result nobody asks to change. A boolean parameter on the shared method would work, but it would hide the one difference that matters behind a bare true or false at the call.

Instead I split the shared method into two small private steps, SeedProcessingDate and SeedUic, each keeping its present condition, and let the two public methods compose them. CreateFile calls both and saves, which is the same order and result as now. UseHistoricalData calls the date step, calls the UIC step only when the operator UIC is null or empty, and then saves. The rule that separates topping up from creating then sits in the public method where a reader will look for it. The old combined method is private and loses both of its calls, so it can go.

Some edge cases stay deliberately as they are. If the main config has no UIC, SeedUic does nothing, so neither route can blank an operator UIC. If the main config has no date either, MinValue is copied over MinValue, which is harmless. UseHistoricalData still saves whenever its guard passes, even if nothing useful was copied; I leave that alone because something may count on the file being written at that point. When both values are missing, both are still copied. The file's opening comment speaks of the two public methods as if they seeded alike, so it has to be reworded along with the comment inside UseHistoricalData.

A test should set an operator UIC that differs from the main one, clear the operator date, call UseHistoricalData, and check that the date arrives while the UIC is untouched. A second should keep the date and empty the UIC, and expect only the UIC to be filled. A third should call CreateFile with differing UICs and expect the main config's value, so that nobody later unifies the two routes by accident. Using two different UICs is essential, since with equal ones the fault cannot show.

@@ -1,8 +1,9 @@
 /*
  * Keeps the operator config, which lives apart from the main config, as a single instance whose
- * reader the static Processing and ClientInfo mappers also use. UseHistoricalData and CreateFile
- * seed that file from the main config's processing date and UIC, then save through the shared
- * reader. CheckHashCfg confirms the file exists and that a fresh reader can load it.
+ * reader the static Processing and ClientInfo mappers also use. CreateFile seeds that file from the
+ * main config's processing date and UIC; UseHistoricalData fills in only whichever of the two the
+ * operator config lacks. Both save through the shared reader. CheckHashCfg confirms the file exists
+ * and that a fresh reader can load it.
  */
 using System;
 
@@ -29,32 +30,48 @@
 
         public static void UseHistoricalData()
         {
-            // Seeding runs when either value is missing, so a set date with an empty UIC still
-            // passes and then only the UIC is copied.
+            // Seeding runs when either value is missing, but each value is filled on its own:
+            // a missing date must not cause the operator's own UIC to be replaced.
             if (Processing.ProcessingDate == DateTime.MinValue || string.IsNullOrEmpty(ClientInfo.Uic))
             {
-                UseHistoricalDataAndSave();
+                SeedProcessingDate();
+
+                if (string.IsNullOrEmpty(ClientInfo.Uic))
+                    SeedUic();
+
+                Instance.Save();
             }
         }
 
         public static void CreateFile()
         {
-            UseHistoricalDataAndSave();
+            // A new file follows the main config, so its UIC wins over one already in memory.
+            SeedProcessingDate();
+            SeedUic();
+
+            Instance.Save();
         }
 
-        private static void UseHistoricalDataAndSave()
+        /// <summary>
+        /// Copies the main config's date only when the operator config has none, so an opened day
+        /// is never replaced.
+        /// </summary>
+        private static void SeedProcessingDate()
         {
-            // The date is copied only when the operator file has none, and the UIC only when the
-            // main config has one, so an opened day or an existing operator UIC is never blanked.
             if (Processing.ProcessingDate == DateTime.MinValue)
                 Processing.ProcessingDate = beltatraCfg.Processing.ProcessingDate;
+        }
 
+        /// <summary>
+        /// Copies the main config's UIC only when it has one, so an operator UIC is never blanked.
+        /// It does replace a different operator UIC; a caller that must keep it checks first.
+        /// </summary>
+        private static void SeedUic()
+        {
             if (!string.IsNullOrEmpty(beltatraCfg.ClientInfo.Uic))
             {
                 ClientInfo.Uic = beltatraCfg.ClientInfo.Uic;
             }
-
-            Instance.Save();
         }
 
         public override void CheckHashCfg()
